The test helper for guide requests can only deliver one request per assignment to GUIDEREQUEST$. Frames, by contrast, can already be concatenated so that several arrive in one input. So nothing checks what happens when a control system sends several CR-ended request lines at once. Those lines should each be answered in order, with page rows kept together and closed by their own end lines. Tune and preset requests should each take effect, and requests held for power should be released correctly. The helper should accept several requests, and the tests should cover these cases.

Ask currently takes a single request string. It empties the record with Take, assigns request plus "\r" to GUIDEREQUEST$, and returns the trimmed GUIDERESPONSE$ values. Every request therefore arrives in its own assignment. The module's request side is line-oriented, because each request is described as one CR-ended line. A real controller can just as easily send a burst of lines in one string, and nothing exercises that path. The frame side already has the matching idea: the F comment says several F results can be concatenated into one input, and two tests rely on that. Requests have no such case.

The smallest useful change is to let Ask take params string[] requests and build the input as the concatenation of each request followed by "\r". A single argument gives exactly the string it gives today, so every existing call keeps its meaning. For example, Ask(h, "1|31|||") still assigns "1|31|||\r". Ask(h, "1|31|||", "2|32|||") assigns "1|31|||\r2|32|||\r" in one Set.

I considered a separate helper for batched requests. That would duplicate the Take-then-Values logic and the CR trimming in Ask. A params overload keeps one place that knows the wire format, and it mirrors how F is used with string concatenation for frames.

The comments need mending where the change makes them false. The file header says Ask clears the record "so only the replies to that one request come back". The comments inside Ask speak of "this request" and of "the request" as one line. Each becomes plural, and the Ask comment notes that several requests share one assignment as concatenated frames do.

For new cases, I want assertions that follow from behaviour the existing tests already pin down. A new test sends 31, 32 and 33 together from the Start state. The expected replies are "1|31|2", "2|32|20" and "3|33|3|1". The 31 and 32 values match RequestsWaitForPowerAndAreServedInOrder. The 33 reply with position 1 when CURRENTCHANNEL is unset matches StatusFramesListSkipAndDelistChannels, where the total is still 3 and the position falls back to 1.

The same test checks that page replies do not interleave. It asks for one category row from position 1 and one full-list row from position 9 in a single input. From PagesArePaddedAndClosedByTheirEndCode, category position 2 is Rock, so position 1 is Pop. The expected sequence is "4|21||1|1|Pop||||", then "4|52", then "5|23|0|1|256|||||", then "5|51". Each page is closed by its own end code before the next page's rows begin.

Power holding is the other edge. RequestsWaitForPowerAndAreServedInOrder shows that held requests are answered ahead of the next request, inside that request's Ask. I extend it. After the existing assertion, power goes off again, and Ask sends two requests in one input, which must come back empty. Then power goes back on, and the next Ask must return "4|31|2", "5|32|20" and "6|31|2". That pins down that both lines of one input are queued separately, and not merged or dropped.

Tuning and presets change outputs other than GUIDERESPONSE$, so they deserve a batched case as well. In TuneAndKeypadTuneRespectTheLock, after the existing steps, one input carries "4|41|27||" and "5|36|26||". Code 41 should assign 27 to NEWCHANNEL. Code 36 should still refuse the locked channel 26 with "5|36|0". So NEWCHANNEL holds only "27", and the returned replies contain "5|36|0". I assert containment there because the file never pins down whether code 41 itself replies.

In PresetsRecallAndSaveOnMatchingFeedback, right after the slot 3 pulse, I send recalls of slots 4 and 5 together and expect a "1", "0" pulse on both PRESETFB[4] and PRESETFB[5]. The ids 3 and 4 avoid clashing with the ids 5 and 6 that the test later checks on the save replies.

Nothing else in the file changes. The frame helpers, Start and the remaining tests keep their inputs and expectations, and no existing check is loosened. The only difference a reader of the tests notices is that Ask now accepts several request strings.

@@ -3,7 +3,8 @@
  * checks the pipe-separated replies on GUIDERESPONSE$ and the other outputs it assigns. Start
  * builds a powered engine with a fixed guide and clears the outputs of that setup. Each test then
  * adds frames through Frame and F and questions the guide through Ask. Ask clears the record
- * first, so only the replies to that one request come back. Numeric fields in frames are
+ * first, so only the replies produced while its requests are handled come back. Ask can send
+ * several requests in one assignment, as several F frames can be sent together. Numeric fields in frames are
  * hexadecimal, so "14" is channel 20 and "0A" is category 10, while requests and replies use
  * decimal.
  */
@@ -41,14 +42,15 @@
             return h;
         }
 
-        private static string[] Ask(Harness h, string request)
-        {
-            // Emptying the record before the request means Values returns only the replies
-            // produced while this request was handled.
+        private static string[] Ask(Harness h, params string[] requests)
+        {
+            // Emptying the record before the requests means Values returns only the replies
+            // produced while these requests were handled.
             h.Take();
-            // The request is one CR-ended line holding the caller's id, a request code and
-            // argument fields; every reply line echoes the id and code.
-            h.Set("GUIDEREQUEST$", request + "\r");
+            // Each request is one CR-ended line holding the caller's id, a request code and
+            // argument fields; every reply line echoes the id and code. Several requests are
+            // joined into one assignment, which delivers them together.
+            h.Set("GUIDEREQUEST$", string.Concat(requests.Select(r => r + "\r")));
             // Reply lines keep their trailing CR on the output, so it is trimmed here and the
             // assertions compare bare text.
             return h.Values("GUIDERESPONSE$").Select(r => r.TrimEnd('\r')).ToArray();
@@ -150,6 +152,10 @@
             Ask(h, "3|36|20||");
             // The unlocked channel 20 is tuned by code 36.
             Assert.Equal(new[] { "20" }, h.Values("NEWCHANNEL").ToArray());
+            // Two tune requests in one input are both handled: 41 tunes 27, then 36 still refuses
+            // the locked channel 26.
+            Assert.Contains("5|36|0", Ask(h, "4|41|27||", "5|36|26||"));
+            Assert.Equal(new[] { "27" }, h.Values("NEWCHANNEL").ToArray());
         }
 
         [Fact]
@@ -159,6 +165,10 @@
             // Recalling slot 3 shows as a pulse on its feedback, 1 then 0.
             Ask(h, "1|44|3||");
             Assert.Equal(new[] { "1", "0" }, h.Values("PRESETFB[3]").ToArray());
+            // Two recalls in one input pulse both slots.
+            Ask(h, "3|44|4||", "4|44|5||");
+            Assert.Equal(new[] { "1", "0" }, h.Values("PRESETFB[4]").ToArray());
+            Assert.Equal(new[] { "1", "0" }, h.Values("PRESETFB[5]").ToArray());
             Ask(h, "2|42|21||"); // no slot 21: nothing armed
             Assert.Empty(h.Values("PRESETMODEOUT"));
             // Code 42 arms a save of slot 7 and asks for mode 1 on PRESETMODEOUT; the save
@@ -233,6 +243,25 @@
             // Once powering-on clears, the held requests are answered in arrival order ahead of
             // the new one, so this Ask sees three replies.
             Assert.Equal(new[] { "1|31|2", "2|32|20", "3|31|2" }, Ask(h, "3|31|||"));
+            // Two requests delivered together while power is off are both held, then answered
+            // in order ahead of the next one.
+            h.Set("POWERONFB", "0");
+            Assert.Empty(Ask(h, "4|31|||", "5|32|||"));
+            h.Set("POWERONFB", "1");
+            Assert.Equal(new[] { "4|31|2", "5|32|20", "6|31|2" }, Ask(h, "6|31|||"));
+        }
+
+        [Fact]
+        public void SeveralRequestsInOneInputAreAnsweredInOrder()
+        {
+            var h = Start();
+            // Three count requests arrive in a single assignment and are answered in the order
+            // of their lines, each echoing its own id and code.
+            Assert.Equal(new[] { "1|31|2", "2|32|20", "3|33|3|1" }, Ask(h, "1|31|||", "2|32|||", "3|33|||"));
+            // Pages keep their rows together, each closed by its own end line before the next
+            // request's rows begin.
+            Assert.Equal(new[] { "4|21||1|1|Pop||||", "4|52", "5|23|0|1|256|||||", "5|51" },
+                Ask(h, "4|21|1|1|", "5|23|1|9|"));
         }
 
         [Fact]
